The cross-display page only ever appears in the draw area of whichever dashboard control showed it first. When a second control instance with its own draw area is shown, its area stays empty and the page comes up in the old one. The page should appear in the draw area of the control being shown, for both forms of Show, while still sharing one form and its state.

MainForm_ is shared by every instance of the control, but DrawArea is read from the instance. Both Show overloads create the form and add it to this.DrawArea inside the same MainForm_ == null branch. Creation should happen once, since the form is shared; placement depends on which instance is being shown, so it should not be tied to creation. Once the field is set, no later Show looks at DrawArea again, and the form stays wherever the first caller put it.

Take two instances, A with draw area P1 and B with draw area P2. A.Show(node) finds MainForm_ null, builds the form and adds it to P1. B.Show(node) then finds MainForm_ set, skips the branch, re-skins pbCrossDisplayMode if there is an IDBForm, and calls MainForm_.Show(node) on a form still sitting in P1. P2 stays empty. With the new logic, B.Show finds that P2 does not contain the form and adds it there; a Windows Forms control has only one parent, so adding it to P2 also takes it out of P1. A later A.Show moves it back the same way.

One form per instance would also fill P2, but it would give up the sharing that the static field and the header comment set out, and each page would hold its own state. Moving the single form keeps that design. I also don't want to call Controls.Add on every Show without a check: adding a control to the parent it already has sends it to the back of the z-order, which could put the page behind a sibling. Asking Controls.Contains first means a repeated A.Show leaves P1 exactly as it is. Because both overloads carry the same creation block, I put creation and placement into one private method that both call, so the two cannot drift apart.

The order inside each Show stays as it is: the form exists and has its parent before the picture box is re-skinned and before the form's own Show runs. The form keeps the StringHolder of the instance that created it, as today. What does change is that DrawArea is now read on every Show rather than only the first, so each instance needs a valid one by then; the first Show already relies on that. The header comment says the first Show adds the form to that instance's area, which would no longer be the whole story, so it needs new wording. If the dashboard hides the old page after showing the new one, the shared form could still end up hidden; that call order has to be checked separately.

A test should show A and then B with different draw areas and check that P2 contains the form, P1 does not, and it is the same form object. It should do this through each overload. A second case should show A twice with a sibling control in P1 and check that the child order is unchanged. A third should give A and B the same draw area and check that the form appears in it once.

@@ -1,8 +1,9 @@
 /*
  * Dashboard control for the cross-display page that forwards show, hide and default calls to one
  * CrossDisplayForm held in a static field, so all instances share it. The first Show creates the
- * form and adds it to that instance's DrawArea. Hide and SetDefaults do nothing until a form
- * exists, and Cleanup_DB disposes it so the next Show builds a new one.
+ * form, and every Show makes sure it sits in the DrawArea of the instance being shown, moving it
+ * there if another instance had it. Hide and SetDefaults do nothing until a form exists, and
+ * Cleanup_DB disposes it so the next Show builds a new one.
  */
 using System;
 
@@ -36,13 +37,23 @@
                 MainForm_ = null;
             }
         }
-        public override void Show(IDBTreeNodeLeaf nodeToShow)
+        private void PlaceMainForm()
         {
             if (MainForm_ == null)
             {
                 MainForm_ = new CrossDisplayForm(this.StringHolder);
+            }
+            // The form is shared, but each instance has its own draw area. Adding the form here
+            // also takes it out of the area it was in. It is not added again to the same area,
+            // because that would send it behind its siblings.
+            if (!this.DrawArea.Controls.Contains(MainForm_))
+            {
                 this.DrawArea.Controls.Add(MainForm_);
             }
+        }
+        public override void Show(IDBTreeNodeLeaf nodeToShow)
+        {
+            this.PlaceMainForm();
             IDBForm idbForm = DBUI.IDBForm;
             if (idbForm != null)
             {
@@ -54,11 +65,7 @@
         }
         public override void Show(IDBTreeNodeLeaf nodeToShow, IDBTreeNodeLeaf nodeToHide)
         {
-            if (MainForm_ == null)
-            {
-                MainForm_ = new CrossDisplayForm(this.StringHolder);
-                this.DrawArea.Controls.Add(MainForm_);
-            }
+            this.PlaceMainForm();
             IDBForm idbForm = DBUI.IDBForm;
             if (idbForm != null)
             {
